The validation tab only takes the invoice as a picked file, while the configuration can be picked or pasted. Testing a small snippet or a one-line fix to a vendor file means saving it to disk and picking it again. Add a paste box for the invoice content, working like the configuration box. Emptying it should count as "no invoice" for the Validate button. Once the text has been edited, the file label must no longer show the picked file's name. A stored report should go stale as usual rather than being silently kept.

Today the invoice section of the tab has one input path. The FilePicker's OnChange runs OnFile, which clears FileName, FileContent and the report, reads the file through ReadUnlessResetAsync, and then stores the content and the name. The configuration section has a FilePicker and also a textarea. That textarea is bound two ways to State.ConfigJson, using a formatted value attribute, an oninput binder and SetUpdatesAttributeName("value"). The two inputs are treated unevenly. The configuration, which is structured JSON and usually long, can be pasted. The invoice content cannot, even though the invoice is the input a maintainer most often wants to try small variations of.

The natural fix is to give the invoice section the same shape as the configuration section: a textarea under the picker that mirrors State.FileContent. Both paths then share one state field. A picked file fills the box with its text. Typing in the box changes what Validate sends. Clearing the picker empties the box. Validate does not need to change, because it already reads State.FileContent and passes it to FileValidator.Validate together with the configuration and the trimmed time zone.

I considered a separate "pasted invoice" field in State, with Validate picking whichever was set. That would add a precedence rule, such as what happens when both a file and pasted text are present, and it would change the state shape that Submission probably reads to decide staleness. A single FileContent field avoids that. The configuration box already works this way: OnConfigFile writes into ConfigJson, and the configuration textarea displays the same string.

The part that does not carry straight over is the file name. OnConfigFile sets ConfigFileName and typing in the configuration box leaves it alone. For the invoice, the label passed to the picker is built from FileName and the content length, as "name (N characters)". If a user picks "inv.csv" and then edits the text, that label would claim the edited text is the picked file. So the input handler sets FileName to null on every keystroke. The label computation gets a second branch: when there is content but no name, it reads "Pasted text (N characters)". The same N0 formatting as before keeps culture group separators.

Because the label is no longer null for pasted text, the picker receives a FileName for it. I expect this shows its clear control the same way it does for a picked file, which is probably how FilePicker decides, though that still has to be checked in the component. Clearing then goes through ClearFile. It sets FileName and FileContent to null and calls SetReport(null), which empties the box as well. That is the behaviour I want, so ClearFile needs only a doc note saying the paste box shares its state.

Empty input needs care. The Validate button's disabled expression tests State.FileContent == null, not IsNullOrWhiteSpace. A box that has been selected and deleted reports the empty string through the binder. If that went straight into FileContent, Validate would become enabled with nothing to validate. The handler therefore maps an empty string to null, so an emptied box looks exactly like the state before any file was read. I deliberately do not map whitespace-only text to null. A whitespace-only file read from disk enables Validate today, and pasting the same text should behave the same way. Collapsing whitespace in the handler would also fight the textarea while someone types a leading space.

I also considered whether typing should clear the report, the way OnFile and ClearFile do. The configuration textarea does not clear it. It writes ConfigJson and leaves the decision to Submission.IsCurrent(State) at render time, which swaps the report for the "out of date" banner and withholds checklist coverage. The invoice box should behave the same. The user then sees that a result exists but no longer matches, instead of having it vanish silently. Submission probably compares the content it recorded with the current FileContent. If it keyed on FileName instead, an edit would still count as a change, because the name becomes null.

For the rendering, the textarea has to sit inside the invoice section, after the picker component and before the section closes. The sequence numbers there run 5 through 9 for the component and its parameters, and 10 is already the markup between the two sections. There is no free number. Renumbering every frame after it would touch most of the render method for no functional gain. Instead I wrap the new markup in OpenRegion with a number of its own. Inside a region the numbering starts again, so the textarea's frames use 0 to 6. Among the section's children the order is then the heading markup at 4, the picker at 5 and the region, which keeps sibling sequences increasing. I add a short comment saying why the region is there.

The binder follows the configuration box. The value attribute is BindConverter.FormatValue(State.FileContent), oninput uses EventCallback.Factory.CreateBinder with State.FileContent as the existing value, and SetUpdatesAttributeName("value") follows. The string existing value selects the string overload of CreateBinder, so the lambda's parameter is typed as in the configuration binder. The lambda forwards to a small private method that holds the null mapping and the name reset. The placeholder mirrors the configuration one: "...or paste the invoice file content here".

There is a cost. The textarea now carries the whole invoice, so a large picked file is rendered into the DOM and sent back on each keystroke. The configuration box already accepts that trade for ConfigJson. Test files are meant to be small, so I accept it here rather than add a size cutoff that would make the box behave differently depending on file size.

Some comments become false and need rewording. The header comment lists "an invoice file picker" and must mention the paste box and the dropped file name. The OnFile summary should note that clearing FileContent also empties the box until the read completes. The comment on the Validate button says it is disabled when "no invoice content has been read", and that should now say read or pasted.

Two examples show the difference. Pasting "a,b\n1,2" is impossible today. With the change, FileContent becomes that 7-character string and FileName becomes null. The picker label reads "Pasted text (7 characters)", and Validate is enabled as soon as ConfigJson is not blank. In the second example, "inv.csv" is picked with 12345 characters, so the label reads "inv.csv (12,345 characters)" in an English culture. Typing one more character then changes the label to "Pasted text (12,346 characters)". The report that was stored stays, but Submission.IsCurrent should now fail, so the stale banner replaces it. Selecting everything and deleting sets FileContent back to null, the label to null and the button to disabled.

A test should pin these cases down. Typing into the invoice box sets FileContent and clears FileName. An emptied box yields null content and a disabled Validate button. Whitespace-only text still enables the button. Picking a file after pasting replaces the text and restores the name. Clearing through the picker empties the box. After an edit, an existing report renders as the stale banner rather than as ReportView.

@@ -1,10 +1,11 @@
 /*
- * Builds the validation tab: an invoice file picker, a configuration picker plus paste box, a time
- * zone select and a Validate button. Handlers write straight into the shared State, and the markup
- * is rebuilt from State on each render. Validate passes the file content, configuration JSON and
- * time zone to FileValidator.Validate and stores the result through SetReport. The report and the
- * checklist coverage are shown only while Submission.IsCurrent(State) holds. Otherwise a
- * stale-result banner replaces the report and the checklist gets no coverage.
+ * Builds the validation tab: an invoice file picker plus paste box, a configuration picker plus
+ * paste box, a time zone select and a Validate button. Handlers write straight into the shared
+ * State, and the markup is rebuilt from State on each render. Invoice text typed or pasted into
+ * the box replaces the file content and drops the file name. Validate passes the file content,
+ * configuration JSON and time zone to FileValidator.Validate and stores the result through
+ * SetReport. The report and the checklist coverage are shown only while Submission.IsCurrent(State)
+ * holds. Otherwise a stale-result banner replaces the report and the checklist gets no coverage.
  */
 using DevTool.Services;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,8 @@
 public class ValidateTab : TabBase {
     /// <summary>
     /// The old file and report are cleared before reading. If ReadUnlessResetAsync returns null,
-    /// the tab stays empty instead of showing the previous file with a new name.
+    /// the tab stays empty instead of showing the previous file with a new name. The invoice paste
+    /// box shows FileContent, so it is empty while the read runs and then holds the file's text.
     /// </summary>
     private Task OnFile(InputFileChangeEventArgs e) => Run(async () => {
         State.FileName = null;
@@ -30,6 +32,17 @@
     });
 
     /// <summary>
+    /// Typing or pasting into the invoice box replaces the invoice content. The file name is
+    /// dropped because the text no longer has to match the picked file. An emptied box goes back
+    /// to null so the Validate button treats it as missing, as it does before a file is read. The
+    /// stored report is kept, so Submission.IsCurrent decides whether it is still shown.
+    /// </summary>
+    private void SetPastedInvoice(string value) {
+        State.FileContent = string.IsNullOrEmpty(value) ? null : value;
+        State.FileName = null;
+    }
+
+    /// <summary>
     /// Unlike OnFile, nothing is cleared first, so a null read keeps the previous configuration in
     /// place.
     /// </summary>
@@ -41,7 +54,8 @@
     });
 
     /// <summary>
-    /// This performs the same reset that OnFile does before reading a new file.
+    /// This performs the same reset that OnFile does before reading a new file. It also empties
+    /// the invoice paste box, whose text lives in FileContent.
     /// </summary>
     private void ClearFile() {
         State.FileName = null;
@@ -80,12 +94,30 @@
         builder.AddComponentParameter(7, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFile));
         builder.AddComponentParameter(8, "OnClear", EventCallback.Factory.Create(this, ClearFile));
         // N0 adds group separators from the current culture. For example, 12345 characters shows
-        // as "(12,345 characters)" in an English culture.
+        // as "(12,345 characters)" in an English culture. Text typed or pasted into the box below
+        // has no file name, so it is labelled as pasted text.
         var fileLabel = State.FileName != null
             ? $"{State.FileName} ({State.FileContent?.Length:N0} characters)"
-            : null;
+            : State.FileContent != null
+                ? $"Pasted text ({State.FileContent.Length:N0} characters)"
+                : null;
         builder.AddComponentParameter(9, "FileName", fileLabel);
         builder.CloseComponent();
+        // The paste box sits in its own region so its sequence numbers start again at 0 and the
+        // numbering of everything after it stays as it is.
+        builder.OpenRegion(65);
+        builder.AddMarkupContent(0, "\r\n        ");
+        builder.OpenElement(1, "textarea");
+        builder.AddAttribute(2, "rows", "10");
+        builder.AddAttribute(3, "spellcheck", "false");
+        builder.AddAttribute(4, "placeholder", "...or paste the invoice file content here");
+        // Bound two ways like the configuration box below, but each keystroke goes through
+        // SetPastedInvoice so the file name is dropped and an empty box becomes null.
+        builder.AddAttribute(5, "value", BindConverter.FormatValue(State.FileContent));
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => SetPastedInvoice(value), State.FileContent));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.AddMarkupContent(10, "\r\n    ");
@@ -150,7 +182,7 @@
         builder.OpenElement(44, "button");
         builder.AddAttribute(45, "class", "primary");
         // Validate stays disabled while an operation is running, when no invoice content has been
-        // read, or when the configuration is blank.
+        // read or pasted, or when the configuration is blank.
         builder.AddAttribute(46, "disabled", Busy || State.FileContent == null || string.IsNullOrWhiteSpace(State.ConfigJson));
         builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Validate));
         builder.AddContent(48, "Validate");
